The report-file test in `ReportTests` reads reportmaker's output too early. It stops waiting as soon as any HTML file exists in the folder, then reads that file and the PNG beside it straight away. Reportmaker keeps running after the program has ended, so the test can fail on timing alone. It may read a half-written HTML, hit a file still held open, or look for a PNG that is not there yet. When nothing appears, it fails with a bare "no elements" error. The test should read the files only once reportmaker has finished them. If that never happens within the same ten seconds, it should fail with a message that says what the folder holds.

The last test starts the program as its own process with `Scene.Run`, waits, and then inspects what reportmaker put into the folder. The wait is a loop of at most 100 rounds of 100 ms. It ends as soon as `Directory.GetFiles(folder, "*.html")` returns anything. Right after it, `File.ReadAllText(Directory.GetFiles(folder, "*.html").Single())` reads the HTML. A few lines later, `File.ReadAllBytes(Path.ChangeExtension(...Single(), ".png"))` reads the copy of the graph that sits beside it.

The comment above the loop already says the HTML "may appear after the program has ended". So reportmaker is a separate process that is still working when `scene.Run` returns. A file's existence only tells the test that it has been created, not that it has been written.

This gives three timing holes. First, the HTML can exist but still be empty or partly written. `ReadAllText` then returns a prefix, and one of the `Assert.Contains` checks on `<td>변압기번호</td>`, the date or `<td>문제없음</td>` fails. The failure message points at the report content, not at the timing. Second, where the writer still holds the file open for writing, `ReadAllText` can throw an `IOException` for the sharing violation. Third, nothing in the loop looks at the PNG beside the HTML. If reportmaker probably writes the PNG after the HTML, or copies it while the HTML is already there, the later `ReadAllBytes` throws `FileNotFoundException` or compares against a truncated copy.

Take a concrete case. On the fourth round the folder holds a zero-byte HTML and no PNG. The current loop stops and `html` becomes the empty string. The first `Assert.Contains` then fails as though the report lacked its header row. If no HTML ever comes, the loop runs out after about ten seconds and `.Single()` throws "Sequence contains no elements". That message says nothing about the folder. If reportmaker wrote two HTML files, `.Single()` throws in the same anonymous way.

What I want is one wait that covers everything the test later reads from reportmaker. It should return only when exactly one HTML exists and a PNG of the same name sits beside it. Both files must be non-empty, neither may be held open by another process, and their lengths must be the same at two looks in a row. The helper returns the HTML's path. The test then reads `html` and the sibling PNG from that path instead of listing the folder twice more. It keeps the old budget: polling every 100 ms, with a `Stopwatch` capping the total at 10000 ms, the same ten seconds as 100 × 100 ms.

For the "held open" part I open each file with `FileShare.None` inside a small helper that returns its length, or -1 on any `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing PNG also gives -1.

Exclusive opening alone is not enough. On some platforms `FileShare.None` may not stop a writer that takes no lock of its own. That is why I also compare the two lengths between consecutive looks, kept as a string such as "2048/40000" in `lastLengths`. With a finished 2048-byte HTML and a 40000-byte PNG, the first look stores "2048/40000" against a `null` previous value and sleeps. The second look finds the same string, both lengths positive, and returns the path. If the HTML grows from 512 to 2048 bytes between looks, the strings differ and the wait goes on. A missing PNG yields something like "2048/-1", which the `png > 0` condition rejects.

I considered simply sleeping longer after the HTML appears, or raising the 100 rounds. Both only make the race rarer and slow every run. I also considered retrying `ReadAllText` on `IOException`. That covers the sharing violation but neither the partial read on systems without mandatory locks nor the missing PNG. Checking completeness once, in one place, before any read deals with all three.

On failure the helper must stay as informative as the rest of the test. A second HTML fails at once through `Assert.True(htmls.Length <= 1, ...)` with the offending paths. This keeps the single-HTML guarantee that the freshly emptied folder exists for. A timeout fails through `Assert.True(false, ...)`. Its message lists the file names in the folder, so a run that produced only `temp.png`, or an HTML without its PNG, says so directly. The `return null` after it exists only to satisfy the compiler, because the assert throws.

Some things stay as they are. `temp.png` is still read right after the HTML, and its PNG signature check and the byte-for-byte comparison with the sibling PNG are unchanged. The program writes `temp.png` itself, so it is complete once `scene.Run` has returned. The checks on the printed `shown` state run before the wait, exactly as now. No check is loosened: the HTML contents, the date, the result cell and the PNG equality are asserted exactly as before, only against complete files.

Supporting changes follow from this. `Stopwatch` needs `using System.Diagnostics;`. I keep the existing fully qualified `System.Threading.Thread.Sleep(100)` style rather than adding another import. The file has no `Debug` or `Process` usage that the new import could make ambiguous with `UnityEngine`. The class header comment gains a sentence saying the file test also waits for the files reportmaker finishes after the process ends. The folder comment now names the wait, not a "single-HTML check", since the single-HTML rule lives in the helper. The comment above the old loop is replaced, because it describes a wait for the HTML alone.

After this, the test should pass or fail on what reportmaker writes, not on when the test happens to look. A run where reportmaker is slow but finishes within ten seconds must pass. A run where it never finishes must fail with a folder listing rather than a LINQ exception.

@@ -3,9 +3,11 @@
  * report panel, then checks the popups, the values copied onto the report and the files makeReport
  * writes. Three tests run commands in this process through Scene.Do and read the objects directly.
  * The file test instead starts the program as its own process with Scene.Run and reads its printed
- * state.
+ * state, then waits until reportmaker, which runs on after that process has ended, has finished
+ * writing its files before reading them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -75,8 +77,8 @@
     {
         using (Scene scene = new Scene(Scene.SquareWave))
         {
-            // The folder is made anew and empty so the single-HTML check below cannot find a file
-            // from an earlier run.
+            // The folder is made anew and empty so the wait below, which expects exactly one HTML,
+            // cannot find a file from an earlier run.
             string folder = Path.Combine(Scene.Folder, "a folder for the transformer reports");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
@@ -90,9 +92,10 @@
             Assert.EndsWith("panel_reportMaker: hidden", shown.Split('\n').Last(l => l.StartsWith("panel_reportMaker:")));
             Assert.Contains("VectorLine.ch1: shown", shown.Substring(shown.LastIndexOf("panel_popup:")));
 
-            // Waits up to 100 × 100 ms for the HTML, which may appear after the program has ended.
-            for (int i = 0; i < 100 && Directory.GetFiles(folder, "*.html").Length == 0; i++) System.Threading.Thread.Sleep(100);
-            string html = File.ReadAllText(Directory.GetFiles(folder, "*.html").Single());
+            // The HTML and the PNG beside it may appear, and grow, after the program has ended, so
+            // they are read only once reportmaker has finished both.
+            string htmlPath = WaitForReport(folder);
+            string html = File.ReadAllText(htmlPath);
             Assert.Contains("<td>변압기번호</td>", html);
             Assert.Contains("<td>" + DateTime.Now.ToString("yyyy.MM.dd") + "</td>", html);
             Assert.Contains("<td>문제없음</td>", html);
@@ -100,7 +103,47 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
             // The graph is saved as temp.png and again beside the HTML under its name, byte for
             // byte equal.
-            Assert.Equal(png, File.ReadAllBytes(Path.ChangeExtension(Directory.GetFiles(folder, "*.html").Single(), ".png")));
+            Assert.Equal(png, File.ReadAllBytes(Path.ChangeExtension(htmlPath, ".png")));
+        }
+    }
+
+    // Polls every 100 ms for up to ten seconds until the folder holds exactly one HTML with a PNG
+    // of the same name beside it, both non-empty, not held open by their writer, and of the same
+    // lengths at two looks in a row. Returns the HTML path, and fails with the folder's contents
+    // if that never happens or if a second HTML turns up.
+    static string WaitForReport(string folder)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        string lastLengths = null;
+        while (clock.ElapsedMilliseconds < 10000)
+        {
+            string[] htmls = Directory.GetFiles(folder, "*.html");
+            Assert.True(htmls.Length <= 1, "reportmaker wrote more than one HTML: " + string.Join(", ", htmls));
+            if (htmls.Length == 1)
+            {
+                long html = FinishedLength(htmls[0]), png = FinishedLength(Path.ChangeExtension(htmls[0], ".png"));
+                string lengths = html + "/" + png;
+                if (html > 0 && png > 0 && lengths == lastLengths) return htmls[0];
+                lastLengths = lengths;
+            }
+            System.Threading.Thread.Sleep(100);
+        }
+        Assert.True(false, "reportmaker did not finish an HTML and the PNG beside it within 10 s; the folder holds: "
+            + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
+        return null;
+    }
+
+    // The length of a file that no other process holds open, or -1 while it is missing or still held.
+    static long FinishedLength(string path)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                return stream.Length;
+        }
+        catch (IOException)
+        {
+            return -1;
         }
     }
 }
